The ELN experiment dialog freezes while it waits for the server. Searching or turning a page sends the request on the UI thread, so the window stops repainting and ignores input until the reply arrives. On a slow connection this looks like a hang.

Searches and page changes should run in the background. While a page is loading, the dialog should show that it is busy and should not take table or pager input. If several requests overlap, only the newest reply may fill the table. A reply that arrives after the dialog has closed should be ignored.

Today every search and every page change goes through SearchData, which calls SearchElnData. That method calls HttpClientHelper.Post and gets a string back directly. So the whole round trip happens inside SearchButton_Click or pagination_ValueChanged, which are UI event handlers. The message loop cannot run until the post returns. The table cannot scroll, the pager cannot repaint and the cancel button cannot be clicked in the meantime.

The fix that follows from the code is to move only the network call off the UI thread. SearchElnData touches no control. It builds a URL, serialises the request, posts it and parses the reply, so it can run inside Task.Run unchanged. SearchData is different: it reads searchInput.Text and writes pagination.Total, and both of those must stay on the UI thread. I therefore split the request building out of SearchData into a private CreateRequest. It keeps the same rules as today: pageIndex and pageSize are copied, a null text becomes an empty string, and "  A12 " is sent as "A12". SearchData then becomes CreateRequest plus SearchElnData plus the Total update, so its behaviour does not change.

I keep SearchData and SearchElnData public and synchronous. SearchElnData is called directly on a freshly constructed form to produce initElnData. A caller that does that wants the reply in hand, not a Task. SearchData has the same public shape and may be used the same way, so turning either into an async method would break code that compiles today. Both handlers in the form move to a new private LoadPageAsync(pageIndex, pageSize) instead.

LoadPageAsync builds the request first, while still on the UI thread. That way the search text is read at the moment the user acts, not whenever a worker thread happens to run. It then awaits Task.Run(() => SearchElnData(request)). WinForms installs its own synchronisation context, so the continuation after the await runs back on the UI thread. There it can safely set pagination.Total, assign the rows to ELNDataTable.DataSource and call clearSelectedPicture, which is exactly what both handlers do today. The order of those three steps stays as the handlers had it: Total, then rows, then the cleared ticks and preview.

Overlapping requests are the new hazard once the UI stays alive. With the synchronous code, two requests could never overlap. Now a user can, for example, go to page 2 and then press search before page 2's reply arrives. If the page 2 reply landed last, it would overwrite the search results and leave the pager showing page 1 over rows that belong to page 2. I guard against this with an integer requestVersion that is incremented for each request. Each call remembers its own number, and after the await it applies the reply only if its number still equals requestVersion. The newest request therefore always wins, whatever order the replies arrive in.

I considered simply disabling everything that can start a request. The pager and the search input are fields I can reach, but the search button is only known through its handler. The counter is also cheaper and more complete: it covers any path that starts a request. One example is setting pagination.Current = 1 in SearchButton_Click. If the pager raises ValueChanged for that assignment, which it probably does in some cases, two identical requests go out. With the counter, only the second one fills the table.

For the busy state I add SetBusy(bool). It sets UseWaitCursor on the form and toggles Enabled on searchInput, pagination and ELNDataTable. Disabling the table matters for the ticks. Any tick made while a page is loading would be thrown away by clearSelectedPicture as soon as the reply lands, so it is better not to accept one. Disabling the pager stops the user from queueing page after page. The confirm and cancel buttons stay usable. Cancel should always close the dialog, and confirm acts only on selected, which is consistent until the reply replaces the rows.

SetBusy(false) runs in a finally block, but only when the finishing request is still the latest one. If an older request finishes after a newer one has started, it must not re-enable the controls while the newer one is still loading. If the newer one finishes first, it clears the busy state itself, and the older one returns early without touching anything.

Failures keep their current treatment. Today an exception inside either handler is caught and written with LogHelper.WriteErrorLog("Error", ex). The rows, total and ticks stay as they were, because the assignments come after the call that threw. In LoadPageAsync the await rethrows whatever SearchElnData threw on the worker thread, so the same catch writes the same log entry, and nothing is replaced. That also covers a reply that QueryResponse turns into something without a usable Total, which would throw at the Total assignment today as well. I keep the try/catch in both handlers around the await too. They become async void, and an exception escaping an async void handler would take the process down, which is worse than the present logging.

Closing the dialog while a request is in flight needs care. If the form is shown modally, closing it hides it without disposing it. A late reply would then quietly rewrite a table nobody can see and clear selected. That cannot happen while comfirmButton_Click is still iterating selected across its awaits, because its finally calls Close and raises FormClosed only after the loop. To prevent this, the constructor subscribes to FormClosed and increments requestVersion, which makes every outstanding reply stale. LoadPageAsync also checks IsDisposed before applying anything or resetting the busy state, for the non-modal case where Close disposes the form.

First example: the user types "  A12 " with a page size of 20 chosen in the changer and presses search. Under the current lines the UI is frozen until the post returns. Then the rows are replaced, the pager text becomes "共35条记录" for a total of 35, and the ticks are dropped. Under the new lines the request { pageIndex 1, pageSize 20, text "A12" } is built at once. The table, pager and input are disabled and the wait cursor appears. When the reply comes back, the same total text, row replacement and tick reset happen, and the controls are enabled again.

Second example: page 3 is requested as version 5, and a search is pressed before the reply, which becomes version 6. If version 6 answers first, its rows go in and the busy state clears. When version 5 answers later it sees 5 ≠ 6 and does nothing. Under the current lines this sequence cannot even be produced, because the first click holds the thread.

BindDataTable and the initial binding in Load are untouched. They make no request, so there is nothing to wait for, and the comment there about matching SearchData's default page size of 10 stays true. The file header describes the search as posting and replacing rows, so I correct it to describe the background request and the latest-reply rule. I also add using System.Threading.Tasks for Task and Task.Run.

A test should pin down that SearchData and SearchElnData keep their synchronous results, including the empty response object on a blank reply. It should also check that a stale reply leaves DataSource and Total untouched, and that the pager, input and table are enabled again after both a successful and a failing load.

@@ -1,8 +1,10 @@
 /*
  * Shows ELN experiments in a paged, checkable table and previews the ticked ones. The caller sets
  * initElnData before showing; Load binds the columns and that first page without a request. A
- * search or page change posts the page index, page size and trimmed text, replaces the table rows,
- * updates the total and drops all ticks. Ticking adds or removes records in selected, the preview
+ * search or page change posts the page index, page size and trimmed text in the background while
+ * the table, pager and search box are disabled; only the reply of the latest request replaces the
+ * table rows, updates the total and drops all ticks, and replies arriving after the form closed are
+ * ignored. Ticking adds or removes records in selected, the preview
  * shows the latest tick, and the arrow buttons cycle through the ticked records. Confirm opens one
  * BindStructureDrawForm per ticked record in tick order and then closes the form.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace lanriTor.Word.AddIn.UI.External
@@ -39,9 +42,19 @@
         /// </summary>
         private int currentImageIndex;
 
+        /// <summary>
+        /// Incremented for every page request and when the form closes; a reply is applied only if
+        /// no newer request started after it.
+        /// </summary>
+        private int requestVersion;
+
         public ELNForm()
         {
             InitializeComponent();
+
+            // A reply that arrives after the form has closed is dropped, also when the form is
+            // only hidden after ShowDialog.
+            FormClosed += (s, e) => requestVersion++;
         }
 
         /// <summary>
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Posts the request as JSON with the login headers. On an empty or whitespace reply it
-        /// returns a new empty response object, not null.
+        /// returns a new empty response object, not null. It touches no control, so the form runs
+        /// it off the UI thread.
         /// </summary>
         public BaseQueryResponse<ELNReturnDto> SearchElnData(ElnRequsetDto elnRequset)
         {
@@ -106,7 +120,7 @@
             return responses;
         }
 
-        private void SearchButton_Click(object sender, EventArgs e)
+        private async void SearchButton_Click(object sender, EventArgs e)
         {
             try
             {
@@ -115,11 +129,7 @@
 
                 // Uses the current page size, so a size picked with the changer carries over to
                 // the new search.
-                var pagedData = SearchData(1, pagination.PageSize);
-
-                ELNDataTable.DataSource = pagedData;
-
-                clearSelectedPicture();
+                await LoadPageAsync(1, pagination.PageSize);
             }
             catch (Exception ex)
             {
@@ -132,6 +142,19 @@
         /// returned rows in the table.
         /// </summary>
         public List<ELNReturnDto> SearchData(int pageIndex = 1, int pageSize = 10)
+        {
+            // Blocks until the reply arrives; the form's own search and pager use LoadPageAsync.
+            var pagedData = SearchElnData(CreateRequest(pageIndex, pageSize));
+
+            this.pagination.Total = pagedData.Total;
+
+            return pagedData.Rows;
+        }
+
+        /// <summary>
+        /// Builds the page request from the search box; must run on the UI thread.
+        /// </summary>
+        private ElnRequsetDto CreateRequest(int pageIndex, int pageSize)
         {
             ElnRequsetDto elnRequset = new ElnRequsetDto();
 
@@ -141,25 +164,73 @@
             // "A12".
             elnRequset.text = this.searchInput.Text?.Trim() ?? string.Empty;
 
-            var pagedData = SearchElnData(elnRequset);
-
-            this.pagination.Total = pagedData.Total;
-
-            return pagedData.Rows;
+            return elnRequset;
+        }
+
+        /// <summary>
+        /// Fetches one page off the UI thread. The request is built before the wait, so the search
+        /// text is read when the user acts. Only the reply of the latest request sets the total,
+        /// fills the table and drops the ticks; older replies and failures leave the rows, total
+        /// and ticks as they are.
+        /// </summary>
+        private async Task LoadPageAsync(int pageIndex, int pageSize)
+        {
+            var elnRequset = CreateRequest(pageIndex, pageSize);
+
+            int version = ++requestVersion;
+
+            SetBusy(true);
+
+            try
+            {
+                var pagedData = await Task.Run(() => SearchElnData(elnRequset));
+
+                // A newer request or a closed form makes this reply obsolete.
+                if (version != requestVersion || IsDisposed)
+                {
+                    return;
+                }
+
+                this.pagination.Total = pagedData.Total;
+
+                ELNDataTable.DataSource = pagedData.Rows;
+
+                clearSelectedPicture();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("Error", ex);
+            }
+            finally
+            {
+                // A newer request still loading keeps the busy state; it clears it itself.
+                if (version == requestVersion && !IsDisposed)
+                {
+                    SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a page loads, the table, pager and search box take no input and the wait cursor
+        /// shows; confirm and cancel stay usable.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.UseWaitCursor = busy;
+            this.searchInput.Enabled = !busy;
+            this.pagination.Enabled = !busy;
+            this.ELNDataTable.Enabled = !busy;
         }
 
         /// <summary>
         /// Fetches the rows for the page number and page size the pager reports.
         /// </summary>
-        private void pagination_ValueChanged(int current, int total, int pageSize, int pageTotal)
+        private async void pagination_ValueChanged(int current, int total, int pageSize, int pageTotal)
         {
             try
             {
-                var pagedData = SearchData(current, pageSize);
-
-                ELNDataTable.DataSource = pagedData;
-
-                clearSelectedPicture();
+                await LoadPageAsync(current, pageSize);
             }
             catch (Exception ex)
             {
